When the pack screens group units by rarity, copies of the same unit sit next to each other, but nothing decides which copy comes first. Two copies with very different power can appear either way round, so a player cannot count on the best one leading its group. Let whoever asks for the grouped list choose how copies of one unit are arranged: strongest first, or most recently created first, with the same units always giving the same arrangement. Anyone who does not choose should get exactly the grouping they get now.

GroupSortHelper copies the incoming list and sorts the copy with two keys: rarity, descending, and then UnitDefinitionId, ascending. Those keys are enough to bring copies of one unit together, which is all its summary promises. They say nothing about the copies themselves: for two units with the same definition the comparison ends in zero, and the sort is free to place them as it likes.

That freedom matters because List.Sort is not a stable sort. Equal elements do not even keep the order in which they came in, so the arrangement inside a group follows from the algorithm and the list length, not from anything a player would recognise. The purchase services pass their unlocked or pack units through this helper before they use them, and a pack can probably hold several copies of one unit, so this is the place where the choice belongs.

Take two copies of definition 7, one with power 120 and one with power 300. Under the present lines the rarity comparison gives 0, the definition comparison of 7 with 7 gives 0, and either copy may lead. With strongest first, comparing the 120 copy as a with the 300 copy as b evaluates 300 against 120, which is positive, so the 120 copy goes after the 300 one. The result is the same whatever order the two arrive in.

I want this as an option and not as a new fixed rule. Always sorting by power would be shorter, but it would quietly change what existing callers display, and strength is not the only sensible reading: after a purchase, the newest copy may be the interesting one. A small CopyOrder enum with Unordered, StrongestFirst and NewestFirst says what is meant at the call site, where a bool would not, and it leaves room for another order later. I nest it in UnitUtil because it only has meaning for this helper.

The choice arrives as an optional parameter that defaults to Unordered. Callers that pass only a list compile as they are, and for them the comparison still returns zero for two copies, exactly as today, so the sort sees the same answers and produces the same list. An overload would do the same job, but it would need a second summary for what is really one operation. Rarity and definition stay the first two keys in every mode, so the new setting can never pull a group apart or move one group past another.

For strongest first, power alone is not quite enough, since two copies can share the same power and still differ in progress. I fall back to level and then to experience, both descending. With power 300 on each side and levels 10 and 12, the level 12 copy leads; if the levels match too, the one with more experience does. For newest first there is a single key, CreatedTimeUtc, descending. All of these are plain properties of the unit, so nothing has to be looked up or calculated.

Units granted together may well share a creation time, and freshly granted copies can be identical in power, level and experience. Without a last key the arrangement would again be left to the sort. I therefore finish both chosen orders with an ordinal comparison of the UUID. It carries no meaning for the player, but it makes the result depend only on the units and not on the incoming order. Ordinal comparison is right here because an id is not text in any language, and the device's culture should not affect it. A unit compared with itself still gives zero, which the sort requires.

The copy comparison goes into a private method, CompareCopies, so that the lambda keeps reading as rarity, then definition, then copies. It returns early for Unordered and for any value it does not know, which keeps the id tie-break out of the default path; applying it there would alter the present behaviour. The lambda still reads UnitDef.Rarity from both units just as it does now, and I leave that alone. The helper's summary has to mention the new choice, because it now describes more than the grouping.

A test should pin down three things. With strongest first, a shuffled list holding two definitions of different rarity and several copies of each comes out rarest group first, with power descending inside each group and level and experience settling ties. With newest first, the later creation time leads, and equal times fall back to the id, so that the list and its reverse give the same output. Finally, a call without the new argument still groups by rarity and definition and leaves the list it was given untouched.

@@ -6,6 +6,19 @@
 /// </summary>
 public static class UnitUtil
 {
+	/// <summary>
+	/// How copies of one unit are arranged within their group.
+	/// </summary>
+	public enum CopyOrder
+	{
+		/// <summary>Copies stand together, in no particular order.</summary>
+		Unordered,
+		/// <summary>Highest power first, then highest level, then most experience.</summary>
+		StrongestFirst,
+		/// <summary>Most recently created first.</summary>
+		NewestFirst,
+	}
+
 	/// <summary>
 	/// The definition id is set first, so the fortify table is built from the unit's own
 	/// definition before its slots are filled.
@@ -46,15 +59,21 @@
 
 	/// <summary>
 	/// Groups the units by rarity, rarest first, and within a rarity keeps copies of one unit
-	/// together.
+	/// together. The copies themselves are arranged by <paramref name="copyOrder"/>, which never
+	/// affects the order of the groups.
 	/// </summary>
-	public static List<UnitDO> GroupSortHelper(List<UnitDO> units)
+	public static List<UnitDO> GroupSortHelper(List<UnitDO> units, CopyOrder copyOrder = CopyOrder.Unordered)
 	{
 		List<UnitDO> sorted = new List<UnitDO>(units);
 		sorted.Sort((a, b) =>
 		{
 			int rarityOrder = b.UnitDef.Rarity.CompareTo(a.UnitDef.Rarity);
-			return rarityOrder != 0 ? rarityOrder : a.UnitDefinitionId.CompareTo(b.UnitDefinitionId);
+			if (rarityOrder != 0)
+			{
+				return rarityOrder;
+			}
+			int definitionOrder = a.UnitDefinitionId.CompareTo(b.UnitDefinitionId);
+			return definitionOrder != 0 ? definitionOrder : CompareCopies(a, b, copyOrder);
 		});
 		return sorted;
 	}
@@ -85,4 +104,33 @@
 			domain.Roster.AddUnit(unit, true);
 		}
 	}
+
+	/// <summary>
+	/// Compares two copies of one unit. In a chosen order the id settles any tie, so the same
+	/// units always come out the same way.
+	/// </summary>
+	private static int CompareCopies(UnitDO a, UnitDO b, CopyOrder copyOrder)
+	{
+		int order;
+		switch (copyOrder)
+		{
+			case CopyOrder.StrongestFirst:
+				order = b.Power.CompareTo(a.Power);
+				if (order == 0)
+				{
+					order = b.Level.CompareTo(a.Level);
+				}
+				if (order == 0)
+				{
+					order = b.Xp.CompareTo(a.Xp);
+				}
+				break;
+			case CopyOrder.NewestFirst:
+				order = b.CreatedTimeUtc.CompareTo(a.CreatedTimeUtc);
+				break;
+			default:
+				return 0;
+		}
+		return order != 0 ? order : string.CompareOrdinal(a.UUID, b.UUID);
+	}
 }
